Arming a power-up makes no sound today. When a player taps a power-up button the slot flips between ready and not ready, but there is no audio feedback for that. Sounds exist only for using the colour remover or block remover. Players get no audible cue that a power-up is armed, that they switched to another one, or that they cancelled it by tapping again.

We want optional, designer-assignable sounds for three moments: arming a slot, switching to it from another armed slot, and disarming it. Scenes that assign none must behave exactly as now. Resetting every slot must stay silent.

The slot toggle lives in `TogglePowerUpActive(int powerUpIndex)`. It walks every `PowerupController`. The slot whose index matches flips its state with `SetPowerReady(!powerUpController.IsReady, false)`. Every other slot gets `SetPowerReady(false, powerUpIndex == -1)`. Passing -1 means no slot flips, and every slot gets false as its ready value with true as the second argument. Nothing in that method touches audio. The only sound code in the class is `SfxPowerUpUsed`, which plays `ColorRemoverAudioEvent` or `BlockRemoverAudioEvent` once a power-up has actually been spent. Arming, switching and cancelling all happen in silence.

The toggle method is the one place that knows all three facts I need. It knows which slot was chosen. It knows what that slot's new state is. It also knows whether some other slot was ready just before it was forced off. So the sound decision belongs there and nowhere else. I could instead expose the ready state and let each state controller play sounds after calling the toggle. Two state controllers share this UI controller as their generic argument, though. Pushing the decision out to them would mean copying the same logic into both, and each would have to reconstruct what the loop already knows. Keeping it here also matches how `SfxPowerUpUsed` already owns the use sounds.

The method needs two small pieces of bookkeeping. `otherWasReady` starts false. In the else branch I read `powerUpController.IsReady` before calling `SetPowerReady(false, ...)` and set the flag if that slot was armed. `chosenNowReady` is a nullable bool. It stays null unless the chosen-slot branch runs. In that branch I compute `!powerUpController.IsReady` once, pass it to `SetPowerReady`, and store it. The calls into the controllers keep the same arguments in the same order. The second argument to `SetPowerReady` is still false for the chosen slot and `powerUpIndex == -1` for the rest.

After the loop I call a new private helper only when `chosenNowReady` has a value. That rule is deliberate. With -1 no slot is chosen, so no sound plays. A reset of all slots, which probably follows the use of a power-up, must not stack a disarm sound on top of the use sound `SfxPowerUpUsed` just played. An index outside the array also leaves `chosenNowReady` null. In that case every slot is set not ready exactly as today, and it stays silent too.

The helper chooses the event. If the chosen slot is now not ready, the player tapped an armed slot again, so it picks `PowerUpDisarmedAudioEvent`. If the slot is now ready and another slot was armed a moment before, it picks `PowerUpSwitchedAudioEvent`, but only when that event is assigned. Otherwise it falls back to `PowerUpArmedAudioEvent`. The fallback lets a designer set up just one arming sound without also filling in a switch sound.

Every new serialized audio event field defaults to null. Existing scenes and prefabs will deserialize them as unassigned. The helper therefore checks the chosen event against null before calling `Play()`. This is not a general defensive guard. It is what keeps the new option off by default. A scene that assigns nothing plays nothing, exactly as today. The two existing use events keep their unguarded calls, because those have always been required.

I also add a serialized `PlayPowerUpToggleSfx` bool that defaults to true. It comes with a `Tooltip` from UnityEngine, which is already imported. It lets a designer silence the toggle sounds for one scene without clearing three references. The helper returns early when it is false. The new fields sit under the existing "Sfx" header, next to the use sounds, so they show up in the same inspector group.

The cleanest way to show the new behaviour is with three slots where slot 0 is ready. Calling `TogglePowerUpActive(1)` today sets slot 1 ready, sets slots 0 and 2 not ready, and plays nothing. Under the new lines the controllers get the same calls. The else branch also sees slot 0's `IsReady` as true, so `otherWasReady` becomes true, and `chosenNowReady` is true. The helper then plays the switch sound if one is assigned, or the armed sound if not.

Calling `TogglePowerUpActive(1)` a second time flips slot 1 to not ready. `chosenNowReady` is false and the disarm sound plays. Calling `TogglePowerUpActive(-1)` from any state sets every slot not ready, with the same arguments as today, and plays nothing.

One subtlety is the order of reads. I take the chosen slot's new value from the expression I compute, not by reading `IsReady` again after `SetPowerReady`. That way the sound does not depend on whether the controller updates `IsReady` right away or later. In the same way, `otherWasReady` is read before the other slot is forced off, so it reflects the state the player saw.

The file header comment describes what the class drives, so it gets one more clause saying that `TogglePowerUpActive` can now play optional arm, switch and disarm sounds. The comment inside the loop also needs updating. It says only how slots flip, and now the chosen slot's result also drives a sound after the loop. Public signatures do not change. `Refresh`, `SetPowerupsInteractable`, `GetPowerupControllerWithIndex` and `SfxPowerUpUsed` stay as they are, so the two state controllers compile and behave the same.

A test should pin the mapping with stub audio events. Arming a slot with none previously ready plays the armed event. Arming while another is ready plays the switch event, or the armed event when the switch event is unassigned. Re-tapping the ready slot plays the disarm event. Passing -1 or an out-of-range index plays nothing. With `PlayPowerUpToggleSfx` false or all events null, nothing plays and nothing throws. The test should also confirm that `SetPowerReady` receives the same arguments as before in each of those cases.

@@ -2,7 +2,8 @@
  * Drives the power-up slots of a scene: PowerupControllers and PowerUpButtons are parallel arrays
  * indexed by slot, filled from a booster list by position. Refresh shows or hides slots,
  * SetPowerupsInteractable and TogglePowerUpActive use -1 to mean every slot, and SfxPowerUpUsed
- * plays the sound for a used power-up type.
+ * plays the sound for a used power-up type. TogglePowerUpActive can also play optional sounds when
+ * the chosen slot is armed, switched to from another armed slot, or disarmed.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         private AudioEventObject ColorRemoverAudioEvent = null;
         [SerializeField]
         private AudioEventObject BlockRemoverAudioEvent = null;
+        [SerializeField, Tooltip("Played when the chosen power-up becomes ready.")]
+        private AudioEventObject PowerUpArmedAudioEvent = null;
+        [SerializeField, Tooltip("Played instead of the armed sound when another power-up was ready before; falls back to the armed sound if empty.")]
+        private AudioEventObject PowerUpSwitchedAudioEvent = null;
+        [SerializeField, Tooltip("Played when the chosen power-up is tapped again and stops being ready.")]
+        private AudioEventObject PowerUpDisarmedAudioEvent = null;
+        [SerializeField, Tooltip("Turns the arm, switch and disarm sounds on or off.")]
+        private bool PlayPowerUpToggleSfx = true;
 
         public void Refresh(List<BoosterData> boosterData, int displayLevel)
         {
@@ -68,19 +77,63 @@
 
         public void TogglePowerUpActive(int powerUpIndex)
         {
+            bool otherWasReady = false;
+            bool? chosenNowReady = null;
+
             for (int i = 0; i < PowerupControllers.Length; i++)
             {
                 PowerupController powerUpController = PowerupControllers[i];
                 // The chosen slot flips its ready state and all others are set not ready; with -1
-                // no slot flips and every slot gets true as the second argument.
+                // no slot flips and every slot gets true as the second argument. The chosen slot's
+                // new state picks the toggle sound played after the loop.
                 if ((powerUpIndex == i) && powerUpIndex != -1)
                 {
-                    powerUpController.SetPowerReady(!powerUpController.IsReady, false);
+                    bool nowReady = !powerUpController.IsReady;
+                    powerUpController.SetPowerReady(nowReady, false);
+                    chosenNowReady = nowReady;
                 }
                 else
                 {
+                    if (powerUpController.IsReady)
+                    {
+                        otherWasReady = true;
+                    }
                     powerUpController.SetPowerReady(false, (powerUpIndex == -1));
                 }
+            }
+
+            // With -1 or an index outside the array no slot is chosen, so no sound plays.
+            if (chosenNowReady.HasValue)
+            {
+                SfxPowerUpToggled(chosenNowReady.Value, otherWasReady);
+            }
+        }
+
+        private void SfxPowerUpToggled(bool nowReady, bool switchedFromOther)
+        {
+            if (!PlayPowerUpToggleSfx)
+            {
+                return;
+            }
+
+            AudioEventObject audioEvent;
+            if (!nowReady)
+            {
+                audioEvent = PowerUpDisarmedAudioEvent;
+            }
+            else if (switchedFromOther && PowerUpSwitchedAudioEvent != null)
+            {
+                audioEvent = PowerUpSwitchedAudioEvent;
+            }
+            else
+            {
+                audioEvent = PowerUpArmedAudioEvent;
+            }
+
+            // Unassigned events are skipped so scenes without these sounds stay silent.
+            if (audioEvent != null)
+            {
+                audioEvent.Play();
             }
         }
 
